On desktop builds the settings menu offers vertical sync and a software cursor, but there is no way to switch between windowed and full-screen play from inside the game. Players who launch in the wrong mode have to rely on launcher options or system shortcuts. The settings menu should offer a full-screen on/off control on standalone platforms only. It should show the current mode when the menu opens and switch immediately when changed, like the other desktop toggles. Going full screen should use the display's resolution rather than stretching a small window.

The settings scene already has a small pattern for desktop-only options. `AdjustAvailableElements` turns `_vSyncGroup` and `_softwareCursorGroup` on only when `Platform.IsStandalone` is true. Under the same condition, `Start` calls `SetToggleState` on each `S2D_Toggle_Simple` from the live engine value and then subscribes a handler to `E_ToggleStateChanged`. Each handler reads `CurrentToggleState` and applies the value at once. The display mode has no such control, so a desktop player has no in-menu way to leave or enter full screen. That gap is what I want to close.

I will follow the existing pattern exactly instead of inventing something new. I add a serialized `_fullScreenToggle` next to the two existing toggles and a `_fullScreenGroup` next to the other groups. `AdjustAvailableElements` gets one more line that activates the group when `Platform.IsStandalone` is true. Inside the existing standalone block in `Start`, the toggle is set from `Screen.fullScreen` before the handler is subscribed. That keeps the property the existing comment describes: any change event raised by the initial `SetToggleState` does not reach the handler, so opening the menu never changes the display mode.

Settings could also be committed in `LoadBackScene`, where the language and the Android input mode are applied. I decide against that. The header comment says toggle handlers apply their value immediately, and vsync and the software cursor both behave that way. A display-mode toggle that waits until the player leaves the menu would be the odd one out among the toggles. The player would also not see the result while still able to change it back. So the new handler applies the mode as soon as the state changes.

The handler needs more care than the vsync one. Setting `Screen.fullScreen = true` from a window keeps the window's resolution. A 1280x720 window on a 1920x1080 desktop would then go full screen at 1280x720 and be scaled up or letterboxed. When the toggle becomes Enabled, I call `Screen.SetResolution` with the width and height of `Screen.currentResolution`. In windowed mode that reports the desktop mode, so the game fills the display at its native size. When the toggle becomes Disabled, setting `Screen.fullScreen = false` is enough. The window then probably keeps the size it had in full screen. I accept that rather than guessing a window size the game never chose.

The handler starts by comparing the wanted state with `Screen.fullScreen` and returns early when they match. The toggle can report a change that does not differ from the current mode, for example if the toggle component raises its event on a repeated set. Re-applying `SetResolution` in that case would cause a needless mode switch and possibly a flicker. The debug logging copies the vsync handler's style: guarded by `Debug.isDebugBuild`, with braces. The enabled message includes the requested resolution, which helps when checking a build on a display with an unusual resolution.

Here are two concrete cases. First, a player in a 1280x720 window on a 1920x1080 display opens the menu. Today there is no full-screen control at all. With the change, the toggle shows Disabled, because `Screen.fullScreen` is false. Enabling it requests 1920x1080 full screen, and in a debug build it logs "Full screen enabled at 1920x1080". Second, a player already in full screen opens the menu. The toggle shows Enabled, nothing changes on entry, and disabling it sets `Screen.fullScreen` to false and logs "Full screen disabled".

I do not write the choice to `PersistentData` the way the vsync handler stores the "vsync" key. The engine probably remembers the standalone window mode and resolution between sessions on its own. A second stored copy could disagree with it, for example after the player changes modes with a system shortcut. That would also add a startup step elsewhere to read it back, and this task should stay inside this file. No existing key or stored format changes.

One limit remains. `Screen.fullScreen` only changes at the end of the frame, and the toggle is synced only in `Start`. If the player switches modes with a platform shortcut while the menu is open, the toggle can show the old mode until the scene is entered again. I could re-sync it every frame, but adding an `Update` here risks hiding one that `SceneManagerBase` probably defines. The menu is short-lived, so I leave this as a known limit.

Beyond this file, the new fields have to be wired in the settings scene. `AdjustAvailableElements` calls `_fullScreenGroup.SetActive` on every platform, not only on desktop, so the group must be assigned in every build or that line throws. The toggle itself is only touched inside the standalone branch. The menu description that lists this scene's buttons does not include the toggles, so it needs no change. The debug buttons and `LoadBackScene` stay exactly as they are.

A test should pin down a few things. On a standalone platform, the group is active and the toggle's initial state matches `Screen.fullScreen` without the handler running. Enabling the toggle from windowed mode requests the `Screen.currentResolution` size in full screen. Disabling it leaves the resolution alone and clears full screen. A change event whose state already matches the current mode does nothing. On non-standalone platforms, the group stays inactive and no handler is subscribed.

@@ -14,11 +14,13 @@
 
 	[SerializeField] S2D_Toggle_Simple _vSyncToggle;
 	[SerializeField] S2D_Toggle_Simple _softwareCursorToggle;
+	[SerializeField] S2D_Toggle_Simple _fullScreenToggle;
 
 	[SerializeField] GameObject _restoreGroup;
 	[SerializeField] GameObject _inputModeGroup;
 	[SerializeField] GameObject _vSyncGroup;
 	[SerializeField] GameObject _softwareCursorGroup;
+	[SerializeField] GameObject _fullScreenGroup;
 
 	[SerializeField] S2D_Button _debugShortcutButton;
 	[SerializeField] S2D_Button _debugResetPrefsButton;
@@ -38,6 +40,9 @@
 
 			_softwareCursorToggle.SetToggleState((SoftwareCursor.IsSoftwareCursor ? ToggleState.Enabled : ToggleState.Disabled));
 			_softwareCursorToggle.E_ToggleStateChanged += OnSoftwareCursorToggleStateChanged;
+
+			_fullScreenToggle.SetToggleState(Screen.fullScreen ? ToggleState.Enabled : ToggleState.Disabled);
+			_fullScreenToggle.E_ToggleStateChanged += OnFullScreenToggleStateChanged;
 		}
 
 		if (Platform.AllowDebugElements)
@@ -82,6 +87,7 @@
 		_inputModeGroup.SetActive(Platform.Current == PlatformType.Android);
 		_vSyncGroup.SetActive(Platform.IsStandalone);
 		_softwareCursorGroup.SetActive(Platform.IsStandalone);
+		_fullScreenGroup.SetActive(Platform.IsStandalone);
 		_debugShortcutButton.gameObject.SetActive(Platform.AllowDebugElements);
 		_debugResetPrefsButton.gameObject.SetActive(Platform.AllowDebugElements);
 		_debugLocalizationDownloadButton.gameObject.SetActive(Platform.AllowDebugElements);
@@ -117,6 +123,33 @@
 			Debug.Log("Cursor is software: " + SoftwareCursor.IsSoftwareCursor);
 	}
 
+	void OnFullScreenToggleStateChanged()
+	{
+		bool fullScreen = _fullScreenToggle.CurrentToggleState == ToggleState.Enabled;
+		if (fullScreen == Screen.fullScreen)
+			return;
+
+		if (fullScreen)
+		{
+			// Going full screen at the window's size would stretch a small frame over the
+			// display, so the desktop resolution is requested instead.
+			Resolution desktop = Screen.currentResolution;
+			Screen.SetResolution(desktop.width, desktop.height, true);
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("Full screen enabled at " + desktop.width + "x" + desktop.height);
+			}
+		}
+		else
+		{
+			Screen.fullScreen = false;
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("Full screen disabled");
+			}
+		}
+	}
+
 	protected override void LoadBackScene(S2D_Clickable clickable)
 	{
 		// Written to PersistentData and applied to the localization manager before the base loads
